When the enemy spots a target it speeds up, but it keeps running in whatever direction it already faced. A player who approaches from behind makes it sprint away, and it only turns around at a wall or ledge. Designers want an opt-in setting so that, while running, the enemy turns toward the target it saw. When the way toward the target is blocked, it should wait there instead of turning away. Prefabs that leave the setting off must keep today's patrol and run behaviour exactly, including the speeds they already set.

Today every physics step in FixedUpdate does two things. If forwardChecker.any is set it calls FlipImmideatly, and then it feeds either runVelocity or moveVelocity into CalculateVelocity. That method multiplies the speed by transform.localScale.x, so the facing sign alone picks the direction. OnTargetDetected receives the sighted GameObject and sets isRunning, but it drops the object. Nothing afterwards knows where the target is, so "running" only ever means "faster in the current direction".

Take an enemy at x = 0 with localScale.x = 1 and a target detected at x = -3. Today forwardChecker.any is false, so CalculateVelocity(6) aims at 1 × 6 = 6. The enemy accelerates away from the target at full run speed until the checker reports something ahead. Only then does it flip and come back. That is the gap the task describes.

I want the enemy to remember the target it saw and, while running, choose its facing from the target's position instead of from the forward checker. I keep the detected object in a new private target field, set in OnTargetDetected. The parameter has the same name, so the assignment needs this.target. RunInertia clears it at the point where the enemy goes back to Passive and walking.

During the inertia delay after OnTargetMissed, target is still set and isRunning is still true. The enemy keeps heading toward where the target actually is until the coroutine ends. I think that fits the idea of inertia better than freezing the last direction. A new sighting during the delay simply replaces the stored object.

The obvious shortcut is to keep the current FixedUpdate and add a turn toward the target after the forward check. That breaks as soon as a wall or ledge lies between the enemy and the target. The checker flips it away, the next step turns it back, and facing alternates every physics step. So while chasing, the target decides facing and the forward checker no longer flips.

In that mode a hit from the forward checker means the route toward the target is blocked. In that case I pass a speed of 0 to CalculateVelocity. SmoothDamp then eases horizontal velocity toward 0 over roughly accelerationTime, and the enemy waits at the edge still facing its target. When chasing is off, or the enemy is walking, the else-branch keeps the exact old behaviour: flip on forwardChecker.any, then run or walk.

FaceTowards compares the sign of the horizontal offset to the target with the sign of localScale.x and calls FlipImmideatly when they differ. This probably relies on FlipImmideatly negating localScale.x, as CalculateVelocity's own comment implies; that still has to be checked in EnemyBase.

A target standing directly above would make the offset hover around zero and flip facing on every small jitter. So I add a serialized faceDeadZone, 0.1 by default, inside which facing is left alone. That also covers an offset of exactly 0, where Mathf.Sign returns 1 and would otherwise force a facing. IsChasing checks target != null. Because target is a UnityEngine.Object reference, that comparison also treats a destroyed target as absent. The enemy then falls back to plain running in its current direction until RunInertia resets it.

One timing subtlety remains. In the step where FaceTowards flips, forwardChecker.any probably still reflects contacts from before the flip. At worst the enemy requests speed 0 for one physics step, which SmoothDamp turns into a barely noticeable dip, so I accept it. The new flag is serialized as chaseTarget and defaults to false. With that default, the example that only sets moveVelocity and runVelocity by name behaves exactly as before, and tests that look the component up are unaffected. I am not renaming or changing any existing member. The file header comment currently says each step reverses facing when the forward checker reports anything, which stops being always true, so I reword it to describe both modes.

With chaseTarget on, the earlier example changes. The offset is -3, its sign -1 differs from localScale.x = 1, so the enemy flips, CalculateVelocity(6) then aims at -1 × 6 = -6, and it runs toward the target. If a ledge then lies to its left, forwardChecker.any makes the speed 0 and it settles at the ledge still facing left, instead of turning and running right. With the target at x = 0.05 the offset is inside the 0.1 dead zone, so facing stays whatever it was. A test should pin down four things: an enemy facing away turns toward a detected target only when the option is on; with the option off a detected target behind it is still run away from; a blocked path while chasing brings horizontal velocity toward zero; and after inertiaTime the stored target is cleared and normal patrol flipping resumes.

@@ -2,8 +2,10 @@
  * Drives a walking enemy that patrols in the direction it faces and speeds up while a target is
  * seen. A child field detector reports sightings through events wired in Start. A sighting
  * switches the enemy to Active and running at once. A miss starts a timed coroutine that later
- * drops it back to Passive and walking. Each physics step first reverses facing when the forward
- * checker reports anything, then eases horizontal velocity toward the chosen speed.
+ * drops it back to Passive and walking. Each physics step first settles facing, then eases
+ * horizontal velocity toward the chosen speed. Normally facing reverses when the forward checker
+ * reports anything; with chaseTarget enabled, a running enemy instead turns toward the last seen
+ * target and halts when the way ahead of it is blocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,11 @@
 		[ SerializeField ] public  float inertiaTime     = 1.0f;
 		              private  float accelerationTime    = 0.15f;
 
+		[ SerializeField ] private bool  chaseTarget     = false;
+		[ SerializeField ] private float faceDeadZone    = 0.1f;
+
+		private GameObject target;
+
 		private void Awake ()
 		{
 			rigidbody2D    =                            GetComponent<Rigidbody2D>          ();
@@ -41,12 +48,25 @@
 
 		private void FixedUpdate ()
 		{
-			if ( forwardChecker.any )
+			var chasing = IsChasing ();
+			if ( chasing )
+			{
+				FaceTowards ( target.transform.position.x );
+			}
+			else if ( forwardChecker.any )
 			{
 				FlipImmideatly ();
 			}
 
-			var velocity = CalculateVelocity ( isRunning ? runVelocity : moveVelocity );
+			var speed = isRunning ? runVelocity : moveVelocity;
+			if ( chasing && forwardChecker.any )
+			{
+				// The way toward the target is blocked: wait there instead of turning away,
+				// otherwise facing would alternate between the obstacle and the target every step.
+				speed = 0.0f;
+			}
+
+			var velocity = CalculateVelocity ( speed );
 			SetHorizontalVelocity ( velocity );
 		}
 		
@@ -63,6 +83,7 @@
 			SetState ( EnemyState.Active );
 			signal.Detection();
 			isRunning = true;
+			this.target = target;
 			// This stop and the StartCoroutine call both use the string name, which the stop needs
 			// to find the coroutine; a sighting during the delay cancels the pending return to
 			// walking.
@@ -80,6 +101,7 @@
 			signal.Miss();
 			SetState ( EnemyState.Passive );
 			isRunning = false;
+			target    = null;
 		}
 
 		private float CalculateVelocity ( float velocity )
@@ -90,4 +112,26 @@
 			var targetVelocity = transform.localScale.x * velocity;
 			return Mathf.SmoothDamp ( rigidbody2D.velocity.x, targetVelocity, ref velocityXSmoothing, accelerationTime );
 		}
+
+		private bool IsChasing ()
+		{
+			// Unity's null check also covers a target that has been destroyed.
+			return chaseTarget && isRunning && target != null;
+		}
+
+		private void FaceTowards ( float x )
+		{
+			var offset = x - transform.position.x;
+			// Inside the dead zone, e.g. target directly above, facing is left alone so it does
+			// not flip back and forth every step.
+			if ( Mathf.Abs ( offset ) < faceDeadZone )
+			{
+				return;
+			}
+
+			if ( Mathf.Sign ( offset ) != Mathf.Sign ( transform.localScale.x ) )
+			{
+				FlipImmideatly ();
+			}
+		}
 	}
